The request tests leave several behaviours of the networked monkey unchecked. Sense selection is only tried with the host choosing first as Deaf. Nothing shows that the team can finish after a clash resets it. The challenge cooldown is only probed right after an accepted request. Repeating the running challenge is never tried. Only one solve time is ever recorded, so it is unknown whether a slower solve keeps the best time or how a seconds part under ten is shown. Offline play sends broadcasts but never checks that listeners receive them.

These cases should be covered so that regressions in role assignment, cooldowns, best times and offline messaging are caught.

The tests drive the game through `Run` with scripted commands. "call N Method args" sends a request as phone N, "click" presses a button and "wait" lets time pass. They then assert on `ActiveScene`, `GlobalSettings`, `ChallengeManager` and the connection order exposed by `Order`. Each behaviour is covered by a single path, and several of those paths stop just short of what the test name promises.

The sense selection test has the host click ChooseDeaf, phone 1 take Blind and phone 2 take Mute, and then expects `Scene.PassedSenseSelect`. That is one of six orders of three roles, and the host always answers first. If the code that decides "all three roles differ" only worked when the host's role was already set, or treated Deaf specially, this test would still pass. I want a parameterised case where phones 1 and 2 answer first and the host answers last, run for each role the host could end up with. It should assert two things: after two different answers the scene is still "Intro_3_SenseSelect", and after the third it is `Scene.PassedSenseSelect` with `GlobalSettings.MonkeyType` equal to the host's role.

I could extend the existing fact, but a `[Theory]` with three `[InlineData]` rows keeps each order readable and costs nothing new, because `Xunit` is already imported. For the host's answer I use "call 0 RequestMonkeyType X" rather than clicking a button. The offline case already uses exactly that command to reach `Scene.PassedSenseSelect`, and it lets the role arrive as a string. I compare the host's role through `GlobalSettings.MonkeyType.ToString()` so the InlineData stays as plain strings. The role names Deaf and Mute already appear in the file as both `MonkeyType` members and request arguments, and Blind as a request argument.

The clash test ends by checking that buttons return, `ReadyCount` is 0 and no role is marked assigned. It never shows that the team can actually move on afterwards. A reset that cleared the visible state but left some flag behind could still trap the team. I will continue the same test. The host clicks ChooseBlind, phone 1 takes Deaf and phone 2 takes Mute, and the test expects `Scene.PassedSenseSelect` with the host's `MonkeyType` as Blind. ChooseDeaf is asserted shown just before, and the comment says the buttons return, so ChooseBlind should be clickable too. I extend the test's comment to say it now covers recovery as well.

In the instructions test, the Deaf path ends with Ready loading "SimpleCodePuzzle", but the Blind path stops after checking that DeafMusic is not printed. If Ready were wired only for the Deaf layout, nothing would notice. I add the same "click Ready" and the same scene assertion to the Blind path, and mend the comment that currently only credits Ready to Deaf.

The challenge cooldown is only probed once. Directly after EasyButton, a Hard request is ignored, and after "wait 2" it is accepted. The comment says requests within two seconds are ignored. I add a probe one second in: "wait 1" then another Hard request. It must leave `CurrentDifficulty` at `Difficulty.Easy` and `Order` at {0, 1, 2}. An ignored request must not rotate the roles either, and the existing test never checks that.

The following "wait 2" keeps working whether or not an ignored request restarts the window. Measured from the accepted request it is three seconds later, and measured from the ignored one it is two, the same gap the test already relies on. Under the present lines the test has one ignored request and one accepted one. Under the new lines it has two ignored, with the order asserted unchanged after the second, then the accepted one rotating to {1, 2, 0}. I also assert that the scene is still "SimpleCodePuzzle" after the Hard request, since the test name promises that the request loads its puzzle.

The rotation test clears the challenge before every request, and its comment explains why: clearing "makes each request a new challenge". By that comment, a request for the challenge that is already running is not a new one, and the test name ties rotation to new challenges. Nothing checks that case, so a change that rotated on every accepted request would slip through. That would shuffle roles mid-puzzle whenever a phone re-sent its request. I add a fact for it. The host clicks EasyButton, the test waits two seconds, and phone 1 requests SimpleCodePuzzle Easy again. The asserts are that the challenge id, difficulty and `Order` are unchanged and that the host is still `MonkeyType.Mute`, the role the challenge test shows for order {0, 1, 2}. This rests on the behaviour that comment describes, so it is the case most worth pinning down.

The puzzle-over test records one solve of 95 seconds and reads "(1:35)". With a single time, it cannot tell "best time" apart from "last time", and 35 seconds cannot show whether a seconds part under ten is padded. I continue it with two more solves, each after "wait 2" and a fresh challenge request from phone 1, matching how the test already reaches its failed report. The first is a slower solve of 120 seconds. `TimeTaken` should read "(2:00)" and `GetBestTime("SimpleCodePuzzle")` should stay 95. The second is a faster solve of 61 seconds, which should read "(1:01)" and set the best time to 61. After the existing failed report, the best time should still be 61, because a failure records no time.

Take the 120-second example. Today nothing in the file reaches it. Under the new lines, an implementation that simply overwrote the stored time would return 120 and fail. An implementation that printed minutes and seconds without padding would show "(1:1)" for 61 and fail as well. I read `TimeTaken` as the time of the current run, as its name says. The slower solve therefore expects its own "(2:00)" and not the best time. The comment at the top of the test says 95 seconds is shown as 1:35, and I keep that and add a sentence for the new steps.

The offline case runs "call 0 Broadcast 3" but asserts nothing about it. The emulator answering requests on one phone is exactly where a broadcast might be dropped instead of raised locally. The scene test already subscribes to `EventManager.Instance.MonkeyMessage` and `MonkeyStringMessage` with lambdas that store what they receive, and I do the same offline. I split the final `Run` so the broadcast happens first, then assert the integer reached `MonkeyMessage`. I add a string broadcast and assert it reached `MonkeyStringMessage`. Only then do I run the quit and confirm clicks. The order of commands is unchanged, so the existing lobby and `NetworkClient.active` checks keep their meaning.

While there, I assert `GlobalSettings.MonkeyType` is Blind after the offline "call 0 RequestMonkeyType Blind". Today only the scene is checked, which would also pass if the role were ignored and the scene advanced anyway. The subscriptions go after the StatsButton click, once the emulator is known to be in place.

Nothing in the file outside these tests changes. `Order` stays as it is, and no existing assertion is removed or loosened. The new steps in the clash and instructions tests come after the original assertions, so those assertions still run against the same state as before. The new names say what each case pins down: role assignment waits for every phone in any order, and a repeated challenge keeps the roles.

@@ -28,12 +28,29 @@
         Assert.Equal(Scene.PassedSenseSelect, ActiveScene);
     }
 
+    [Theory]
+    [InlineData("Blind", "Deaf", "Mute")]
+    [InlineData("Mute", "Blind", "Deaf")]
+    [InlineData("Deaf", "Mute", "Blind")]
+    public void TheTeamWaitsForAllThreeRolesInAnyOrder(string host, string first, string second)
+    {
+        HostTeam();
+        // Two different roles are not enough: the team stays on the selection until the last
+        // phone answers, even when the host is the one answering last.
+        Run("call 0 RequestScene Intro_3_SenseSelect", "call 1 RequestMonkeyType " + first, "call 2 RequestMonkeyType " + second);
+        Assert.Equal("Intro_3_SenseSelect", ActiveScene);
+        Run("call 0 RequestMonkeyType " + host);
+        Assert.Equal(Scene.PassedSenseSelect, ActiveScene);
+        Assert.Equal(host, GlobalSettings.MonkeyType.ToString());
+    }
+
     [Fact]
     public void SameRoleTwiceSendsTheTeamBackToChoose()
     {
         HostTeam();
         // A repeated role holds the team until the third phone answers. Then every choice is
-        // reset: no role is marked assigned, the ready count is 0 and the buttons return.
+        // reset: no role is marked assigned, the ready count is 0 and the buttons return. The
+        // team can then choose again, and three different roles lead on as usual.
         Run("call 0 RequestScene Intro_3_SenseSelect", "click ChooseDeaf", "call 1 RequestMonkeyType Deaf");
         Assert.Equal("Intro_3_SenseSelect", ActiveScene);
         Assert.False(Shown("ChooseDeaf"));
@@ -41,13 +58,18 @@
         Assert.True(Shown("ChooseDeaf"));
         Assert.Equal(0, GlobalSettings.ReadyCount);
         Assert.DoesNotContain(true, GlobalSettings.AssignedMonkeyTypes.Values);
+
+        Run("click ChooseBlind", "call 1 RequestMonkeyType Deaf", "call 2 RequestMonkeyType Mute");
+        Assert.Equal(Scene.PassedSenseSelect, ActiveScene);
+        Assert.Equal(MonkeyType.Blind, GlobalSettings.MonkeyType);
     }
 
     [Fact]
     public void InstructionsShowTheRoleAndStartTheDeafMusic()
     {
         // Played alone, one choice is enough. Deaf shows its instructions and starts its music,
-        // and Ready loads the puzzle. Blind does not start the music.
+        // and Ready loads the puzzle. Blind does not start the music, and its Ready loads the
+        // puzzle too.
         Reload("Intro_3_SenseSelect");
         Printed();
         Run("click ChooseDeaf");
@@ -62,14 +84,17 @@
         Run("click ChooseBlind");
         Assert.Equal("SIGHT DEPRIVATION", TextOf("Title"));
         Assert.DoesNotContain("DeafMusic", Printed());
+        Run("click Ready");
+        Assert.Equal("SimpleCodePuzzle", ActiveScene);
     }
 
     [Fact]
     public void ChallengeRequestSetsSyncsAndLoadsItsPuzzle()
     {
         HostTeam();
-        // The host gets Mute with the order 0, 1, 2. A second request within two seconds is
-        // ignored. After the wait it is accepted, sets Hard and rotates the order to 1, 2, 0.
+        // The host gets Mute with the order 0, 1, 2. Further requests within two seconds are
+        // ignored and leave the order alone. After the wait one is accepted, sets Hard, keeps
+        // the puzzle loaded and rotates the order to 1, 2, 0.
         Run("click EasyButton");
         Assert.Equal("SimpleCodePuzzle", ActiveScene);
         Assert.Equal("SimpleCodePuzzle", ChallengeManager.CurrentChallengeId);
@@ -79,8 +104,12 @@
 
         Run("call 1 RequestChallenge SimpleCodePuzzle Hard");
         Assert.Equal(Difficulty.Easy, ChallengeManager.CurrentDifficulty);
+        Run("wait 1", "call 1 RequestChallenge SimpleCodePuzzle Hard");
+        Assert.Equal(Difficulty.Easy, ChallengeManager.CurrentDifficulty);
+        Assert.Equal(new[] { 0, 1, 2 }, Order);
         Run("wait 2", "call 1 RequestChallenge SimpleCodePuzzle Hard");
         Assert.Equal(Difficulty.Hard, ChallengeManager.CurrentDifficulty);
+        Assert.Equal("SimpleCodePuzzle", ActiveScene);
         Assert.Equal(new[] { 1, 2, 0 }, Order);
     }
 
@@ -101,18 +130,43 @@
     }
 
     [Fact]
+    public void RepeatingTheCurrentChallengeKeepsTheRoles()
+    {
+        HostTeam();
+        // Without clearing, a request for the challenge that is already running is not a new
+        // challenge, so the order and the host's role stay as they were.
+        Run("click EasyButton", "wait 2", "call 1 RequestChallenge SimpleCodePuzzle Easy");
+        Assert.Equal("SimpleCodePuzzle", ChallengeManager.CurrentChallengeId);
+        Assert.Equal(Difficulty.Easy, ChallengeManager.CurrentDifficulty);
+        Assert.Equal(new[] { 0, 1, 2 }, Order);
+        Assert.Equal(MonkeyType.Mute, GlobalSettings.MonkeyType);
+    }
+
+    [Fact]
     public void PuzzleOverLeadsToSolvedWithTheTimeOrToFailed()
     {
         HostTeam();
         // A solved report loads PuzzleSolved and records the best time: 95 seconds is shown as
-        // 1:35. A failed report loads PuzzleFailed.
+        // 1:35. A slower solve shows its own time but keeps the best, a faster one replaces it,
+        // and seconds under ten keep their leading zero. A failed report loads PuzzleFailed and
+        // leaves the best time alone.
         Run("click EasyButton", "call 2 RequestPuzzleOver true 95");
         Assert.Equal("PuzzleSolved", ActiveScene);
         Assert.Equal(95, UserDataController.Instance.UserData.GetBestTime("SimpleCodePuzzle"));
         Assert.Equal("(1:35)", TextOf("TimeTaken"));
 
+        Run("wait 2", "call 1 RequestChallenge SimpleCodePuzzle Easy", "call 2 RequestPuzzleOver true 120");
+        Assert.Equal("PuzzleSolved", ActiveScene);
+        Assert.Equal("(2:00)", TextOf("TimeTaken"));
+        Assert.Equal(95, UserDataController.Instance.UserData.GetBestTime("SimpleCodePuzzle"));
+
+        Run("wait 2", "call 1 RequestChallenge SimpleCodePuzzle Easy", "call 2 RequestPuzzleOver true 61");
+        Assert.Equal("(1:01)", TextOf("TimeTaken"));
+        Assert.Equal(61, UserDataController.Instance.UserData.GetBestTime("SimpleCodePuzzle"));
+
         Run("wait 2", "call 1 RequestChallenge SimpleCodePuzzle Easy", "call 1 RequestPuzzleOver false");
         Assert.Equal("PuzzleFailed", ActiveScene);
+        Assert.Equal(61, UserDataController.Instance.UserData.GetBestTime("SimpleCodePuzzle"));
     }
 
     [Fact]
@@ -139,8 +193,13 @@
     public void OfflinePlayAnswersTheSameRequestsOnThisPhone()
     {
         // Without a team, the editor emulator answers every request on this phone, from the
-        // headphone check to quitting back to the lobby with no client running.
+        // headphone check to quitting back to the lobby with no client running. Its broadcasts
+        // still reach the listeners on this phone.
         Run("click StatsButton");
+        int key = 0;
+        string message = null;
+        EventManager.Instance.MonkeyMessage += k => key = k;
+        EventManager.Instance.MonkeyStringMessage += m => message = m;
         Assert.Same(NetworkedMonkeyEmulatorForEditor.Instance, GlobalSettings.NetworkedMonkey);
         Type(PlayedCode());
         Assert.False(Shown("HeadPhonesRequiredView"));
@@ -150,7 +209,11 @@
         Assert.Equal("PuzzleFailed", ActiveScene);
         Run("call 0 RequestMonkeyType Blind");
         Assert.Equal(Scene.PassedSenseSelect, ActiveScene);
-        Run("call 0 SetAsReadyForScene Intro_4_Simplified_Menu", "call 0 Broadcast 3", "click QuitButton", "click ConfirmButton");
+        Assert.Equal(MonkeyType.Blind, GlobalSettings.MonkeyType);
+        Run("call 0 SetAsReadyForScene Intro_4_Simplified_Menu", "call 0 Broadcast 3", "call 0 Broadcast hello");
+        Assert.Equal(3, key);
+        Assert.Equal("hello", message);
+        Run("click QuitButton", "click ConfirmButton");
         Assert.Equal("Intro_1_Lobby", ActiveScene);
         Assert.False(NetworkClient.active);
     }
